The message settings on the Yes/No dialog depend on how often and in what order they are set. On a non-English table, every assignment of Text shrinks the message again, so a dialog whose wording is updated gets smaller each time. Setting TextSize after TextAlignment silently throws away the alignment the caller chose. The message's size and alignment should depend only on the values asked for and the table language at the time. Reassigning Text must not shrink it further, and an explicitly chosen alignment must hold in either order. Dialogs that set each value once, size before alignment, must look as they do now.

The three text properties look like plain settings, but each one is a one-off operation on the dialog's MessageText block. Nothing remembers what the caller asked for, so the outcome depends on whatever the block holds when a setter runs. That is harmless when each property is set once, in a fortunate order, and wrong otherwise.

The clearest fault is in Text. When IsTableLocaleEnglish is false, it multiplies the block's current FontSize by 0.75 and writes the result back. The first assignment does the intended reduction. The second reads the already reduced size and reduces it again. The comment beside the line admits as much, giving 0.5625 of the starting size after two assignments.

Take a block that starts at 32 on a non-English table. The first Text assignment gives 24, the second 18, and a third would give 13.5. What I want is 24 after every one of them, because the table language has not changed and neither has anything the caller asked for about size.

The second fault is in alignment. TextSize always finishes by setting the block to left alignment, whatever the locale. A caller who sets TextAlignment to Center and then TextSize to 27 ends up with left-aligned text, while the reverse order gives centred text. Left is a reasonable default to go with an explicit size, but it should not beat a choice the caller has spelled out.

The smallest repair would be a flag that lets the 0.75 reduction happen only once. That stops the shrinking, but it leaves the size as a running total: after a non-English assignment, setting Text on a table that is now English would still leave the message reduced. It also does nothing for alignment. I prefer to record the requests and compute the size and alignment from them, so both faults go away for the same reason.

The record is small: whether Text has been assigned, the requested size, the requested alignment, and the size the block had before this class first wrote to it. The last one is the key. ApplyTextSize captures startingTextSize once, before its first write, and every later calculation begins from that value instead of from the block. The nullable fields distinguish "never asked for" from a real value, which matters because TextAlignment.Left is itself a legitimate request.

The size rule keeps the current meaning. On an English table the requested size applies if there is one, otherwise the starting size. On a non-English table the requested size is not used, and the starting size is multiplied by 0.75 once Text has been assigned. I keep that last condition deliberately: today, setting only TextSize on a non-English table leaves the size alone, and a dialog that fills its message some other way should not suddenly shrink.

The locale is still read at each call, not stored. If the language changes between two assignments to the same dialog, the next Text or TextSize assignment follows the new language from the starting size. One consequence is that a size of 27 taken on an English table is no longer the base for the reduction if Text is then assigned on a non-English one; the starting size is. That matches the rule that only English tables take the given size. A dialog that is already open does not resize by itself when the language changes, and I am not trying to add that.

For alignment, an explicit request wins, and without one a requested size still brings left alignment as it does now. If neither has been set, nothing touches the block's alignment. The TextSize setter therefore has to refresh both size and alignment, while TextAlignment only needs the latter and Text only the former. Keeping those separate also means that setting an alignment never captures or writes a font size.

The callers I know of fit this. The calibration warning sets TextSize to 27 and then left alignment, which gives the same result under both rules. The exit, disagree and deletion confirmations assign Text; the deletion one has two assignments, probably alternatives for a pack and a folder, so it most likely does not suffer from the double reduction today. Property names and types stay as they are, and the visibility, wording and left-to-right direction are still written by the Text setter itself.

There is one behaviour to be aware of. Because the starting size is captured once, code that changed the block's FontSize directly between two Text assignments would have its value overwritten by the second. On an English table with no requested size, the first Text assignment also writes back the size it has just read, which should not alter the appearance. Whether anything else adjusts that block directly still has to be checked, but going through TextSize is the sensible route on an English table anyway.

A test should start from a known size and pin the results by value. With 32 on a non-English table, two Text assignments should both leave 24, and TextSize of 27 before or after them should not alter that. On an English table, TextSize of 27 should give 27 whether Text comes first or last. Center should survive a TextSize assignment in either order, and TextSize alone should still give Left. A last case should switch the table from non-English to English between two Text assignments and expect 32 again.

@@ -2,8 +2,9 @@
  * Builds a message dialog with a simple content area and Yes/No buttons, and reports which one was
  * pressed through YesClicked, NoClicked and CloseClicked. CreateButtonRegion attaches the
  * handlers. Yes and No dismiss the dialog first and then raise their event with the dialog as
- * sender, while the dialog's close button only raises CloseClicked. The text setters edit the
- * dialog's MessageText block in place.
+ * sender, while the dialog's close button only raises CloseClicked. The text setters record what
+ * was asked for and work out the size and alignment of the dialog's MessageText block from that
+ * record, so they can be used in any order and more than once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,16 @@
 {
     public class SimpleYesNoDialogFactory : DialogFactory
     {
+        // Share of the starting size that the message gets on non-English tables.
+        private const double NonEnglishTextScale = 0.75;
+
+        // What the caller has asked for so far. Null means never set.
+        private bool hasText;
+        private int? requestedTextSize;
+        private TextAlignment? requestedAlignment;
+        // Size of the message block before this factory first wrote to it.
+        private double? startingTextSize;
+
 #region Events
         public event RoutedEventHandler YesClicked;
         public event RoutedEventHandler NoClicked;
@@ -57,18 +68,17 @@
             this.dialog.Dismiss();
             if (YesClicked != null) YesClicked(dialog, new RoutedEventArgs());
         }
+        /// <summary>
+        /// The message. Can be set again to update the wording without changing its size.
+        /// </summary>
         public string Text
         {
             set
             {
                 var textBlock = dialog.MessageText;
 
-                if (! ActivityCenterModel.Instance.IsTableLocaleEnglish)
-                {
-                    // Multiplies the current size, so setting Text twice on a non-English table
-                    // leaves 0.5625 of the starting size.
-                    textBlock.FontSize = textBlock.FontSize*0.75;
-                }
+                hasText = true;
+                ApplyTextSize();
 
                 textBlock.Visibility = Visibility.Visible;
                 textBlock.Text = value;
@@ -78,28 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Only English locales take the given size. In all locales the message becomes left
+        /// aligned, unless TextAlignment has been set.
+        /// </summary>
         public int TextSize
         {
             set
             {
-                var textBlock = dialog.MessageText;
-                // Only English locales take the given size. Left alignment is applied in all
-                // cases.
-                if (ActivityCenterModel.Instance.IsTableLocaleEnglish)
-                {
-                    textBlock.FontSize = value;
-                }
-                textBlock.TextAlignment = TextAlignment.Left;
+                requestedTextSize = value;
+                ApplyTextSize();
+                ApplyTextAlignment();
                 
             }
         }
 
+        /// <summary>
+        /// Takes precedence over the left alignment that comes with TextSize, in either order.
+        /// </summary>
         public TextAlignment TextAlignment
         {
             set
             {
-                var textBlock = dialog.MessageText;
-                textBlock.TextAlignment = value;
+                requestedAlignment = value;
+                ApplyTextAlignment();
+            }
+        }
+
+        // Always works from the starting size, so repeated calls do not add up.
+        private void ApplyTextSize()
+        {
+            var textBlock = dialog.MessageText;
+            if (!startingTextSize.HasValue) startingTextSize = textBlock.FontSize;
+
+            double size = startingTextSize.Value;
+            if (ActivityCenterModel.Instance.IsTableLocaleEnglish)
+            {
+                if (requestedTextSize.HasValue) size = requestedTextSize.Value;
+            }
+            else if (hasText)
+            {
+                size = size*NonEnglishTextScale;
+            }
+            textBlock.FontSize = size;
+        }
+
+        private void ApplyTextAlignment()
+        {
+            var textBlock = dialog.MessageText;
+            if (requestedAlignment.HasValue)
+            {
+                textBlock.TextAlignment = requestedAlignment.Value;
+            }
+            else if (requestedTextSize.HasValue)
+            {
+                textBlock.TextAlignment = TextAlignment.Left;
             }
         }
     }
